A currency row already says how amounts in that currency should look: whether the currency mark goes before the amount, and which separators to use for cents and thousands. Nothing turns these settings into a formatted amount, so every caller has to piece the text together and can easily get it wrong.

Let a currency format a decimal amount by its own settings, with two decimal places, as plain text and for HTML output. The server's culture must not influence the result. An empty thousands separator means no grouping. A missing decimal separator or currency mark should raise an InvalidOperationException with a German message.

The class exposes VorBetrag, TrennzeichenCent and TrennzeichenTausend as plain column values, and that is where it stops. Each getter hands back what the row holds, and nothing combines them. These columns only make sense together and only for one purpose, which is writing an amount the way the currency wants it. As things stand, anyone who needs that has to read the three values, work out what the byte means and build the string by hand.

The row type is the natural home for this, because every input except the amount is already one of its properties. I want two public methods, FormatBetrag for plain text using Name and FormatBetragHTML using NameHTML, both going through one private helper so that placement, grouping and rounding cannot drift apart. Neither multiplies by Faktor. The amount is taken as already being in this currency, and the doc comment says so, since mixing conversion into formatting would invite converting twice.

For the formatting itself I prefer a fresh NumberFormatInfo and the "C" format over joining strings. A newly constructed NumberFormatInfo starts from invariant values, so the thread's culture has no say, and groups of three digits and a "-" sign come for free. The currency patterns also cover the placement: positive pattern 2 puts the mark and a space before the number, pattern 3 puts them after it, and negative patterns 9 and 8 are their counterparts with the minus sign at the very front. Formatting under the current culture and then replacing separators would be fragile, because swapping "," and "." one after the other easily overwrites the first replacement.

Take a row with Name "EUR", TrennzeichenCent ",", TrennzeichenTausend "." and VorBetrag 0, and the amount 1234.5. Today the row offers only those four raw values. With the new method the result is "1.234,50 EUR". If VorBetrag is 1 and the amount is -1234.5, the result is "-EUR 1.234,50". The HTML variant gives the same layout with whatever markup NameHTML holds in place of "EUR".

Missing settings need a decision each. An empty or null thousands separator is a legitimate wish for no grouping, so it becomes an empty string and 1234.5 comes out as "1234,50 EUR". A missing decimal separator is different: NumberFormatInfo rejects an empty one anyway, and silently falling back to "." could collide with a "." used for thousands and make the amount ambiguous. I raise an InvalidOperationException with a German message there. A missing mark gets the same treatment, since an amount without its currency can be misread. I test with IsNullOrEmpty, not for whitespace, because a space is a perfectly good thousands separator.

The meaning of VorBetrag is the one point I infer. The column is a byte, and the header describes the default currency as the one with cStandard equal to 1, so treating 1 as "mark before the amount" and anything else as "after" is probably the intended convention. It still has to be checked against real rows. If another value turns out to be in use, only a single comparison in the helper needs to move.

The existing properties keep their names, types and columns, so nothing changes for code that reads or writes them today. What does have to change besides the new methods is the documentation. VorBetrag and TrennzeichenTausend now carry a meaning that the class relies on, so each gets a short summary, and the header comment should mention that the class formats amounts as well as mapping columns. System.Globalization has to be imported for NumberFormatInfo.

Tests should pin both placements with a positive and a negative amount, an amount above one thousand with and without a thousands separator, and rounding to two places, for example 0.005 giving "0,01 EUR". They should also run once under a German and once under an English thread culture and expect identical text. Finally, an empty decimal separator and an empty mark should each raise the exception, the latter separately for the plain and the HTML variant, because each reads its own column.

@@ -2,9 +2,11 @@
  * Maps rows of the twaehrung table to typed properties, each getter and setter passing the same
  * column name to the WawiTable helpers. Two static lookups query through a DatabaseConnector:
  * GetDefault filters on cStandard equal to 1 and accepts only exactly one match, and GetKurs
- * selects by cISO and returns that row's Faktor as a double.
+ * selects by cISO and returns that row's Faktor as a double. FormatBetrag and FormatBetragHTML
+ * write an amount with the currency mark, its position and the separators stored in the row.
  */
 using System;
+using System.Globalization;
 using Draderel.Interface;
 using Draderel.Common.Database;
 
@@ -46,6 +48,11 @@
             get => GetByte("cStandard");
             set => SetValue("cStandard", value);
         }
+
+        /// <summary>
+        /// Byte column; the value 1 puts the currency mark before a formatted amount, any other
+        /// value puts it after.
+        /// </summary>
         public byte VorBetrag
         {
             get => GetByte("cVorBetrag");
@@ -58,6 +65,9 @@
             set => SetValue("cTrennzeichenCent", value);
         }
 
+        /// <summary>
+        /// May be empty, in which case formatted amounts are not grouped.
+        /// </summary>
         public string TrennzeichenTausend
         {
             get => GetString("cTrennzeichenTausend");
@@ -69,6 +79,38 @@
         {
             get => GetDateTimeNullable("dAktualisiert");
             set => SetValue("dAktualisiert", value);
+        }
+
+        /// <summary>
+        /// Formats an amount that is already in this currency as plain text with two decimal
+        /// places. Faktor is not applied.
+        /// </summary>
+        public string FormatBetrag(decimal betrag) => FormatMitZeichen(betrag, Name);
+
+        /// <summary>
+        /// Same as FormatBetrag, but with NameHTML as the currency mark.
+        /// </summary>
+        public string FormatBetragHTML(decimal betrag) => FormatMitZeichen(betrag, NameHTML);
+
+        private string FormatMitZeichen(decimal betrag, string zeichen)
+        {
+            if (string.IsNullOrEmpty(zeichen))
+                throw new InvalidOperationException("Für die Währung ist kein Währungszeichen hinterlegt!");
+            var trennzeichenCent = TrennzeichenCent;
+            if (string.IsNullOrEmpty(trennzeichenCent))
+                throw new InvalidOperationException("Für die Währung ist kein Dezimaltrennzeichen hinterlegt!");
+
+            // Patterns: 2 = "$ n", 3 = "n $", 9 = "-$ n", 8 = "-n $"
+            var vorBetrag = VorBetrag == 1;
+            var format = new NumberFormatInfo
+            {
+                CurrencySymbol = zeichen,
+                CurrencyDecimalSeparator = trennzeichenCent,
+                CurrencyGroupSeparator = TrennzeichenTausend ?? "",
+                CurrencyPositivePattern = vorBetrag ? 2 : 3,
+                CurrencyNegativePattern = vorBetrag ? 9 : 8
+            };
+            return betrag.ToString("C2", format);
         }
 
         /// <summary>
